Once a Blitz tournament has been decided, the Blitz screen stops behaving sensibly. If the tournament is restarted while the screen is open, the old cards, banner and restart button stay on screen while the match list behind them is empty, so tapping a card fails on an out-of-range index. Also, after a loss or a full run of wins, locked cards still show the "play earlier matches first" warning with a meaningless count, and the intro scroll lands on a stale card. A restart should immediately show a fresh, playable bracket. A finished tournament should centre on the match that decided it and ignore taps on locked cards.

Two end-of-tournament paths share one root. The screen keeps state that only DisplayBlitzMatchs and OnEnable refresh, and that state goes stale exactly when the tournament ends. I want both paths to leave the screen consistent with the saved data.

First, the restart. RestartTournament clears BDSt, replaces both BMLst and BlitzMatchList with new empty lists, and clears the pending resume data. Its own summary admits that the cards on screen are not redrawn. The restart button lives on this screen and appears only with the result banner. RestartTournament is reached from WarningMsg and UnfinishedTournamentPopUp, so it is probably triggered while this screen is still up. After that, every card is still wired to MatchPlayButton(Num), which reads BlitzMatchList[Num].Md first. On an empty list that throws. The banner also keeps saying the tournament was won or lost, although nothing is saved any more.

Second, PlayMatchNum. DisplayBlitzMatchs sets it only when it finds an unfinished card before any LOST card. Its comment says that when every match is finished the value is kept, and the same happens when a loss locks every later card. The value then comes from an earlier display, or is the field's default of 0 after a fresh start. RunAnim and MatchPlayButton both read it.

Take a tournament lost at card 4. In the same session, PlayMatchNum is still 4, from when card 4 was PLAY NOW. Tapping locked card 7 gives warning 29 with coins 7 - 4 = 3, which asks the player to finish earlier matches in a tournament that is already over. After a restart of the app, PlayMatchNum is 0, so tapping card 7 gives coins 7. The intro callback also takes the tempplaymatchnum<3 branch and pins the scroll to 0, so the card that ended the run is not in view.

For the restart I split the existing body into a data-only reset, ClearBlitzTournament, without changing it. RestartTournament calls that reset. If the screen's gameObject is activeInHierarchy, it then runs BlitzTournamentNext. Because BDSt is now false, BlitzTournamentNext takes the generation branch. BPc is set from PlayerCountry, which still holds the saved country because BlitzTournamentNext copied it from BPc on enable. A fresh list of 19 matches is generated, stored as BMLst and uploaded. BlitzTournamentNext also hides RestartBtn and TrnmntRsltBG, redraws every card and replays the intro. After a restart on the open screen, card 0 reads PLAY NOW and MatchPlayButton(0) starts a match instead of throwing.

I keep the activeInHierarchy check for two reasons. BlitzTournamentNext uses StartCoroutine for the upload, which needs an active object. Also, when the restart comes from a popup while this screen is closed, the existing rule still holds: the next OnEnable generates the bracket.

A simpler option is to make RestartTournament just reshow the screen through the screen manager and rely on OnEnable. That depends on how DisplayScreen treats a screen that is already shown, which I would still have to check. It also would not fix the HomeBtnFunc case. Another option is to guard MatchPlayButton against Num beyond BlitzMatchList.Count. That stops the exception but leaves the stale cards, banner and restart button on screen, so the player has to leave and come back to get a bracket.

HomeBtnFunc is the one caller that must not redraw. It resets the tournament and then goes to the main screen, and it runs while the screen is active. Through the new RestartTournament it would generate and upload a bracket just before leaving. So HomeBtnFunc calls ClearBlitzTournament directly and keeps its current behaviour, and I mend its summary to say no bracket is built.

The popup callers change slightly when the screen is open at that moment. The new bracket is generated and saved immediately rather than on the next enable, so a later reopen loads that same bracket instead of drawing another random one. Nothing else in the saved format changes. BMLst keeps holding the same list instance as BlitzMatchList, and OnDisable writes it back as before.

For PlayMatchNum, DisplayBlitzMatchs now sets it to -1 before the loop, so it means "no playable card" whenever none is found. In MatchPlayButton, the warning branch becomes else if(PlayMatchNum >= 0). When the tournament is decided, an unfinished card therefore does nothing except the button click sound, which is still played after the branch. Finished cards still open BlitzResultDisplay. In the intro callback, tempplaymatchnum uses PlayMatchNum when it is not negative and otherwise falls back to Bn, the index of the last match started. That is the decider both after a loss and after winning match 18. CenterOnItem gets tempplaymatchnum instead of PlayMatchNum.

With the loss at card 4, the callback now centres card 4 instead of pinning to 0, because 4 lies in the 3 to 16 band. Tapping card 7 opens nothing. When all 19 are won, Bn is 18, and the >16 branch pins the scroll to 1, the end where card 18 sits. In a running tournament nothing changes: with cards 0 and 1 won, PlayMatchNum is 2, tapping card 5 still warns with coins 3, and card 2 still starts the match.

The rebuild on restart can start a new intro while the previous one is still running. The old sequence's From tweens would leave the title and buttons offset, and the old closing callback would fire later and fight the new scroll. So RunAnim first kills any active Sqnce with Kill(true). Completing it puts positions at their end values before the new From tweens read them. DOTween is already imported, and IsActive keeps this from touching an already finished sequence.

Edge cases: Bn could in principle be out of 0 to 18 only through unexpected saved data. The callback branches handle values below 3 and above 16 without indexing, so even then nothing throws there. A pending resume cannot coexist with a decided tournament after a restart, because the reset clears isPending before the redraw, so DisplayBlitzMatchs will not reopen the pending popup. The class comment and the comments in DisplayBlitzMatchs, MatchPlayButton and RestartTournament are adjusted so they describe the new behaviour.

A test should restart the tournament from the screen's restart path while it is open, then call MatchPlayButton 0 and expect the game to load rather than fail. Another test should lose a match, tap a locked card after it, and assert that no WarningPopUp appears. The existing case that expects a WarningPopUp for MatchPlayButton 2 in a running tournament must keep passing.

@@ -1,7 +1,8 @@
 /*
  * Runs a Blitz tournament screen of 19 matches between the player's country and 19 randomly drawn
  * opponent countries. On enable, a new bracket is generated and saved only when the saved Blitz
- * data is not yet marked as started. Otherwise the saved match list is loaded, and each card gets
+ * data is not yet marked as started; a restart while the screen is open does the same at once.
+ * Otherwise the saved match list is loaded, and each card gets
  * flags, abbreviations and a WON, LOST, PLAY NOW/RESUME or locked state. A result banner appears
  * when the current match decided the tournament. DisplayBlitzMatchs sets PlayMatchNum, which the
  * intro animation and MatchPlayButton both read, so it must run before them.
@@ -176,6 +177,12 @@
 
 	void RunAnim(){
 
+		// A restart can rebuild the screen while the previous intro still runs; it is completed
+		// and killed first so its positions and closing callback do not fight the new one.
+		if (Sqnce != null && Sqnce.IsActive()) {
+			Sqnce.Kill(true);
+		}
+
 		// Scrolling is reset to the start and locked while the intro plays; the closing callback
 		// unlocks it.
 		BlitzScroll.horizontalNormalizedPosition  = 0;
@@ -212,12 +219,14 @@
 			}
 			BlitzScroll.horizontal = true;
 
-			int tempplaymatchnum = PlayMatchNum;
+			// With no playable card the tournament is decided, so the card of the last match
+			// started, Bn, is shown instead.
+			int tempplaymatchnum = PlayMatchNum >= 0 ? PlayMatchNum : ProgressManager.instance.data.BlitzData.Bn;
 
 			// Cards 3 to 16 are centred; nearer the ends the scroll is pinned instead, so
-			// PlayMatchNum 1 gives position 0 and 17 gives position 1.
+			// card 1 gives position 0 and card 17 gives position 1.
 			if(tempplaymatchnum>=3 && tempplaymatchnum<=16){
-				CenterSnapScript.CenterOnItem(CardRectTransform[tempplaymatchnum],PlayMatchNum);
+				CenterSnapScript.CenterOnItem(CardRectTransform[tempplaymatchnum],tempplaymatchnum);
 			}else if(tempplaymatchnum<3){
 				CenterSnapScript.mScrollRect.horizontalNormalizedPosition=0f;
 			}else if(tempplaymatchnum>16){
@@ -285,11 +294,12 @@
 
 		n =0;
 		Once = false;
+		PlayMatchNum = -1;
 
 		// Example: with matches 0 and 1 won and 2 unplayed, cards 0 and 1 show WON, card 2 becomes
 		// PLAY NOW with PlayMatchNum 2, and cards 3 to 18 show the locked text. If match 1 was
-		// lost instead, cards 2 to 18 are locked. If every match is finished, PlayMatchNum keeps
-		// its previous value.
+		// lost instead, cards 2 to 18 are locked. When no card is playable, because a match was
+		// lost or every match is finished, PlayMatchNum stays -1.
 		for (int i = 0; i < 19; i++) {
 			L_PlayerFlags [n].sprite = TQualifierScreenScript.FlagSourceArray [PlayerFlagNum];
 
@@ -349,9 +359,10 @@
 		GameManager.instance.gameMode = GameManager.GameMode.Blitz;
 		GameManager.Screeninstance.DisplayScreen(ScreenManager.ScreenName.LoadingScreen);
 		GameManager.instance.TournamentInfo(Num);
-                }else{
+                }else if(PlayMatchNum >= 0){
                     // Other unfinished cards show warning 29, with coins set to how far ahead they
-                    // are; for example Num 5 with PlayMatchNum 2 gives 3.
+                    // are; for example Num 5 with PlayMatchNum 2 gives 3. Once the tournament is
+                    // decided PlayMatchNum is -1, and locked cards open nothing.
                     PopupManager.popupData temp=new PopupManager.popupData();
                     temp.isData=true;
                     temp.data=29;
@@ -367,11 +378,24 @@
     }
 
 	/// <summary>
+	/// Discards the current tournament. When the screen is open, a fresh bracket is generated,
+	/// saved and drawn at once, so no card is left pointing into the emptied match list;
+	/// otherwise the next OnEnable generates it.
+	/// </summary>
+	public void RestartTournament(){
+
+		ClearBlitzTournament();
+
+		if (gameObject.activeInHierarchy) {
+			BlitzTournamentNext();
+		}
+	}
+
+	/// <summary>
 	/// Clears the started flag, both match lists and the pending resume data, and keeps the saved
-	/// country, so the next OnEnable generates a fresh bracket. The cards on screen are not redrawn
-	/// here.
-	/// </summary>
-	public void RestartTournament(){
+	/// country, so the next bracket is generated for the same country. Nothing is redrawn here.
+	/// </summary>
+	void ClearBlitzTournament(){
 
 		ProgressManager.instance.data.BlitzData.BDSt = false;
 		ProgressManager.instance.data.BlitzData.BMLst = new List<BlitzMatchsClass>();
@@ -452,10 +476,11 @@
     public ScrollRect BlitzScroll;
 
 	/// <summary>
-	/// Discards the current tournament before returning to the main screen.
+	/// Discards the current tournament before returning to the main screen, without building a
+	/// new bracket; the next OnEnable does that.
 	/// </summary>
 	public void HomeBtnFunc(){
-		RestartTournament();
+		ClearBlitzTournament();
 		GameManager.Screeninstance.DisplayScreen(ScreenManager.ScreenName.MainScreen);					
 	}
 }
